When a clerk mistypes the PIN on the login screen, the PIN pad closes and the clerk has to be found and tapped in the list again. On a busy shared device that is a nuisance for one wrong digit. After a wrong PIN, the clerk should stay chosen and marked, with an emptied, focused PIN box, for three tries in all. The message should say how many tries remain; after the third it reads as today and the screen returns to the list. Between tries, a blank PIN should simply be ignored.

The wrong-PIN path in Login_PostbackComplete does two things. It shows a message box with the text "Contraseña incorrecta" and mbox_Closed as its callback, and it calls RemoveMarks. The callback then calls ShowPinPad(false), and the comment beside that code says what follows: the clerk must be picked again before another attempt. So one mistyped digit costs the whole selection, not just the PIN.

The cause is that a failed check and an abandoned login end the same way. mbox_Closed has no notion of why the box was shown or whether another try makes sense; it always hides the pad. Hiding, according to the comment inside ShowPinPad, also drops the chosen clerk and the typed PIN. To allow a second try I need the screen to remember that it is in the middle of one.

The smallest memory that works is a counter of wrong PINs for the chosen clerk, next to the _tables field that already carries this form's other piece of state. A plain flag saying that a retry is allowed would do for endless tries, but then someone who tapped the wrong row would keep being sent back to a PIN they do not know. With a limit of three, the screen falls back to the list by itself, which is the present behaviour and still the right ending for a mistaken tap.

The awkward part is that verification does not hang on a login button. It runs after every postback, as the summary on the handler says, and it acts whenever the PIN textbox's Tag holds a clerk. Today that is harmless after a failure, because mbox_Closed empties the Tag. If I keep the clerk there, closing the message box may itself complete a postback, and the handler would then check an emptied box and complain again at once.

I have not confirmed that closing the box raises PostbackComplete on this form, so the code should be right either way. One option is a flag that skips the next check, but if no postback follows the close, that flag would swallow the clerk's real second attempt. Looking at the text instead is sound in both cases: after at least one wrong PIN, a blank box means nothing has been typed yet, so there is nothing to check.

That rule must not reach the first check. A clerk without a password probably logs in with nothing typed, so ignoring blank text everywhere would lock such clerks out. IsAwaitingNewPin therefore requires _failedAttempts to be above zero as well as a blank box. A blank first entry for a clerk with a password still reaches VerifyPassword as it does now and, if refused, counts as one of the three.

There is also the question of a clerk for whom the pad is not shown. If such a check ever fails, inviting another try would be pointless, since there is nowhere to type. CanRetryPin therefore asks for _tbPIN.Visible as well as a count below the limit. ShowPinPad sets that property directly from its argument, so it is a faithful sign of whether the clerk has a box to type in. When it is false, the failure ends as it does today, with the plain message and the pad hidden.

I clear the PIN text in the failure branch rather than in the callback. Doing it straight away means that any postback completing while the message is still up finds a blank box and a count above zero, so it does nothing. Waiting until the close would leave the wrong PIN in place during that time, and a stray completion would check it again and use up a try. The callback then only has to put the focus back in the box.

The counter has to return to zero whenever a login starts over. ShowPinPad is the natural place: the retry path never calls it, while hiding the pad goes through it, and choosing a clerk from the list probably does too. Resetting there for both values of show covers moving to another clerk midway, giving up, and a login that succeeds on the second try, provided those paths do pass through it. Resetting separately in each handler would be easier to forget later.

Take a clerk whose PIN is 4821 and who types 4812. At present VerifyPassword refuses it, the message reads "Contraseña incorrecta", the marks go, and closing the box hides the pad. With the change the count becomes 1, the message reads "Contraseña incorrecta. Quedan 2 intentos", the box is emptied, and the mark stays. Closing the message focuses the box, and typing 4821 next reaches ShowTables without a trip to the list.

If the same clerk enters 4812 three times, the second message reads "Contraseña incorrecta. Queda 1 intento". On the third the count equals MaxPinAttempts, CanRetryPin is false, and the text is the bare "Contraseña incorrecta" again. RemoveMarks runs and closing the box calls ShowPinPad(false), exactly the sequence that a single mistake triggers now. The singular and plural wordings need separate branches, because Spanish changes both the verb and the noun.

I considered passing the clerk through the message box's state, since mbox_Closed already receives a state object. The null in the Show call may well be that argument, but I would be guessing at the signature, and the Tag already holds the clerk. Fields on the form keep the call in the shape it has now, with only the text computed.

Nothing changes for whoever creates the form. PowerOn builds it with new frmLogin(Device), and the constructor keeps its signature; the new members are all private. The summary above Login_PostbackComplete does need an extra condition, because it would otherwise claim that a chosen clerk is enough for a check to happen. The comment about having to pick the clerk again is no longer true for the first two failures, so it goes too.

A test of this should drive the form through wrong entries and pin down the three message texts, that the clerk and its mark survive the first two failures, and that both are gone once the third message is closed. It should also complete a postback with a blank box after one failure and expect no new message and no lost try. Last, it should fail once, choose a clerk again and see the count start from the beginning, and check that a clerk without a password still gets in directly.

@@ -2,8 +2,9 @@
  * Runs the clerk login screen for a device. OnLoad fills the clerk list from the "Users" record
  * set and wires the handlers. Tapping a clerk marks that row and stores the clerk in the PIN
  * textbox's Tag. The PIN pad is shown only when the clerk has a password. When a postback
- * completes, the typed PIN is checked against that clerk. On success the shared "frmTables" form
- * opens, and its Hidden event clears the login so the screen can be used again.
+ * completes, the typed PIN is checked against that clerk. After a wrong PIN the clerk stays chosen
+ * for a limited number of tries before the list has to be used again. On success the shared
+ * "frmTables" form opens, and its Hidden event clears the login so the screen can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 		/// skips verification while it is set.
 		/// </summary>
 		frmTables _tables = null;
+		/// <summary>
+		/// Number of PINs a chosen clerk may get wrong before the clerk must be picked again.
+		/// </summary>
+		private const int MaxPinAttempts = 3;
+		/// <summary>
+		/// Wrong PINs typed since the clerk was chosen; ShowPinPad sets it back to zero.
+		/// </summary>
+		private int _failedAttempts = 0;
         public frmLogin(IHermesDevice device) : base(device) {
 			LoggedInUser = null;
         }
@@ -74,14 +83,15 @@
 
 		/// <summary>
 		/// Runs after every postback. It acts only when no tables form is open and a clerk was
-		/// chosen in the list.
+		/// chosen in the list. After a wrong PIN it also waits until something has been typed
+		/// again.
 		/// </summary>
 		void Login_PostbackComplete(object sender, EventArgs e)
 		{
 			if (_tables == null)
 			{
 				IClerk clerk = _tbPIN.Tag as IClerk;
-				if (clerk != null)
+				if (clerk != null && !IsAwaitingNewPin())
 				{
 					if (clerk.Actions.VerifyPassword(_tbPIN.Text))
 					{
@@ -89,10 +99,19 @@
 					}
 					else
 					{
-						// The callback hides the PIN pad, so the clerk must be picked again before
-						// another attempt.
-						MessageBox.Show(Device, "Contraseña incorrecta", MessageBoxButtons.Ok, null, mbox_Closed);
-						RemoveMarks();
+						_failedAttempts++;
+						MessageBox.Show(Device, GetWrongPinText(), MessageBoxButtons.Ok, null, mbox_Closed);
+						if (CanRetryPin())
+						{
+							// The clerk stays chosen and marked. The text is cleared right away, so
+							// a postback that completes before a new PIN is typed checks nothing.
+							_tbPIN.Text = string.Empty;
+						}
+						else
+						{
+							// The callback hides the PIN pad, so the clerk must be picked again.
+							RemoveMarks();
+						}
 					}
 
 				}
@@ -159,9 +178,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the chosen clerk has a PIN box to type in and has not used up the attempts.
+		/// </summary>
+		private bool CanRetryPin()
+		{
+			return _tbPIN.Visible && _failedAttempts < MaxPinAttempts;
+		}
+
+		/// <summary>
+		/// True after a wrong PIN, until something is typed again. The first check is never held
+		/// back, because clerks without a password log in with nothing typed.
+		/// </summary>
+		private bool IsAwaitingNewPin()
+		{
+			return _failedAttempts > 0 && string.IsNullOrEmpty(_tbPIN.Text);
+		}
+
+		/// <summary>
+		/// Message for a wrong PIN. It names the remaining attempts only if there are any.
+		/// </summary>
+		private string GetWrongPinText()
+		{
+			string text = "Contraseña incorrecta";
+			if (!CanRetryPin())
+				return text;
+
+			int left = MaxPinAttempts - _failedAttempts;
+			if (left == 1)
+				return text + ". Queda 1 intento";
+			return text + ". Quedan " + left + " intentos";
+		}
+
 		void mbox_Closed(MessageBoxCloseReason reason, object state)
 		{
-			ShowPinPad(false);
+			// With attempts left the pad is still up, so the clerk can type straight away.
+			if (CanRetryPin())
+				_tbPIN.SetFocus();
+			else
+				ShowPinPad(false);
 		}
 
 		private void ShowPinPad(bool show)
@@ -171,6 +226,9 @@
 			this._numpad.Visible = show;
 			this._btLogin.Enabled = show;
 			_btKeys.Checked = show;
+			// Showing or hiding the pad starts the login over, so earlier wrong PINs no longer
+			// count. A retry keeps the pad as it is and does not come through here.
+			_failedAttempts = 0;
 			// Hiding also drops the chosen clerk and the typed PIN, so the next postback finds no
 			// clerk to verify.
 			if (!show)
